A scale type can be filled from "name=value" strings, but any entry for Capacity, Precision, ResponseTime or Stability fails with an invalid cast, so four of the fields cannot be described as text at all.

Setting these fields by name or by position should also accept text: entries separated by semicolons, numbers written with a period for decimals whatever the machine's culture, spaces around entries and blank entries ignored. The text replaces the field's current list. A bad number should raise a format error and leave the field as it was. Passing a list object or null must work as it does today.

The operator from a string array is documented as filling an object from "name=value" strings through the name indexer. Whatever stands to the right of the equals sign therefore arrives in that indexer's setter as a string. For Brand or Model that is harmless, because those cases pass the value through Conversion.Convert.ToString. For the four list-valued names the setter does a plain cast to DoubleList, IntList or StringList, and a string is none of these.

Take the entry "Capacity=35000;50000". Under the present lines the setter reaches the "capacity" case with the string "35000;50000" and evaluates (DoubleList)value. The static type of value is Object, so this is a runtime type check and no conversion can step in; it throws InvalidCastException. A single number, "Capacity=35000", fails in exactly the same way, so the absence of a separator convention is not the cause. There is simply no text a caller could write that would work.

The positional setter has the same gap. Slots 3 to 6 cast, while slot 2 before them and slot 7 after them convert. The comment there says outright that the value must already be one of the list types or null. If I taught only the name indexer to read text, the two ways of setting the same field would start to disagree, so both should go through the same conversion.

I could put the parsing in the string array operator instead, since that is where the failure hurts most. That would mean the operator has to know which names are lists and of what element type, knowledge the setter's switch already holds. It would also leave anybody who assigns a string through an indexer with the cast error. Doing it at the cases keeps the decision beside the field it concerns, and the operator needs nothing but a fuller description.

The typed properties stay out of this. Capacity takes a DoubleList and the compiler enforces that, so there is nothing to convert. The program's startup code adds entries straight to the lists, for example a Capacity of 35000 and a Precision of 5, and the code that loads records copies Precision and Stability from one object to another. Those go through the typed members, which I do not touch.

Three small private helpers do the work, one for each list type: ToDoubleList, ToIntList and ToStringList. Each first asks whether the value is a string. If it is not, the helper performs the same cast as before and returns the result. A list object is therefore still stored by reference, null still ends up as null, and a list of the wrong type or some other object still gives InvalidCastException. Only strings, which used to fail every time, take a new path, so no assignment that succeeds today can come out differently.

I considered folding the three into one helper with a delegate for the element conversion. The list types are separate classes, and I do not know of a common interface with an Add that would suit all three, so a shared version would have to fall back on reflection or lean on a base class I would first have to check. Three short loops are easier to read, and they only use the parameterless constructors and Add, which the program already uses on these types.

The separator needs some thought. A comma is the obvious candidate, but it is also a decimal mark in many cultures and a thousands mark in others, and a Stability remark may well contain one. An equals sign is out because the operator only applies entries with exactly one. A semicolon avoids all of this, and I keep it in one constant so that the three helpers cannot drift apart.

Numbers are parsed with the invariant culture, which is why System.Globalization comes in. Text like this is likely to be written in code or configuration, and "0.5" should not mean something else on a machine with German settings. For doubles I use NumberStyles.Float, which does not allow a thousands mark. That matters for "35,000": with a more lenient style it would quietly become 35000, and somebody who meant two entries, 35 and 000, would never learn of the mistake. With Float it throws FormatException. Integers use NumberStyles.Integer, so "2.5" for Precision is refused as well rather than rounded.

Blank pieces are skipped after trimming. So " 100 ; 200.5 ;" yields two entries, 100 and 200.5, and a trailing semicolon does no damage. It also settles the empty case: "Capacity=" hands over an empty string, which splits into one blank piece and gives an empty list. That seems the natural reading, an explicitly empty field, and it gives callers a way to clear a list by text. The cost is that Stability cannot hold an empty or space-padded entry when set this way; a caller who needs one can still pass a StringList.

Text replaces the field's list instead of adding to it. A setter that appends would be surprising, and the other fields are overwritten on assignment too. The replacement is a new list object, so anyone who took hold of the old list earlier keeps the old contents and does not see the new ones. That is the same effect as assigning a different list object today.

Failure should not leave a half-filled field. Each helper builds its list completely before returning, and the property is assigned only with the finished result. With "5;x" for Precision, the helper adds 5 to its local list, then int.Parse throws FormatException on "x", and the assignment never happens; Precision keeps the list it had. A number too large for an int raises OverflowException at the same point, with the same outcome. I let these exceptions travel to the caller, since skipping a bad number would silently lose a measurement.

Two comments become false and a third becomes incomplete, and all three have to move along. The header says that the list-valued fields are set through casts and not converted, the remark at slot 3 says the value must already be a list, and the operator's summary says nothing of how a list is written. The last one is where a user would look first, so the format belongs there with a short example. The remark about storing the caller's object as given remains true for lists and is worth keeping.

A test should build a scale type from "Capacity=100;200.5", "Precision=5" and "Stability=Stable; Unstable" and check the entries and their order, with Stability holding "Unstable" without the leading space. It should repeat the Capacity case under a culture with a decimal comma, and set slot 3 by position with the same text. Beyond that it should pin that a DoubleList passed in comes back as the same reference, that null stays null, that an IntList for Capacity still throws InvalidCastException, and that a bad number throws FormatException with the earlier list still in place.

@@ -4,11 +4,13 @@
  * private Property holder and exposes them through typed properties, a positional indexer with 9
  * own slots and a case-insensitive name indexer. Count and GetName follow the same slot order, and
  * everything beyond the type's own fields is forwarded to the SysObject base. The list-valued
- * fields are set by reference through casts, not converted.
+ * fields are set by reference when given a list object; the two indexers also accept text for
+ * them, with the entries separated by semicolons, and read it into a new list.
  */
 namespace caldafen
 {
 	using System;
+	using System.Globalization ;
 	using System.Xml.Serialization ;
 	using System.Xml.Schema ;
 	using BaseObject ;
@@ -85,19 +87,19 @@
 						Model = Conversion.Convert.ToString(value) ;
 						break;
 					case 3 :
-						// List slots are cast, so the value must already be a DoubleList, IntList
-						// or StringList, or null. The object is stored as given, so later changes
-						// the caller makes to it show up here.
-						Capacity = (DoubleList)value ;
+						// List slots take a DoubleList, IntList or StringList, or null. Such an
+						// object is stored as given, so later changes the caller makes to it show
+						// up here. Text is read into a new list instead.
+						Capacity = ToDoubleList(value) ;
 						break;
 					case 4 :
-						Precision = (IntList)value ;
+						Precision = ToIntList(value) ;
 						break;
 					case 5 :
-						ResponseTime = (DoubleList)value ;
+						ResponseTime = ToDoubleList(value) ;
 						break;
 					case 6 :
-						Stability = (StringList)value ;
+						Stability = ToStringList(value) ;
 						break;
 					case 7 :
 						SettingsHeader = Conversion.Convert.ToString(value) ;
@@ -156,16 +158,16 @@
 						Model = Conversion.Convert.ToString(value) ;
 						break;
 					case "capacity" :
-						Capacity = (DoubleList)value ;
+						Capacity = ToDoubleList(value) ;
 						break;
 					case "precision" :
-						Precision = (IntList)value ;
+						Precision = ToIntList(value) ;
 						break;
 					case "responsetime" :
-						ResponseTime = (DoubleList)value ;
+						ResponseTime = ToDoubleList(value) ;
 						break;
 					case "stability" :
-						Stability = (StringList)value ;
+						Stability = ToStringList(value) ;
 						break;
 					case "settingsheader" :
 						SettingsHeader = Conversion.Convert.ToString(value) ;
@@ -187,6 +189,79 @@
 				// Nine own fields ahead of the base's.
 				return 9 + base.Count ;
 			}
+		}
+
+		/// <summary>
+		/// Separates the entries of a list-valued field that is given as text.
+		/// </summary>
+		private const char ListSeparator = ';' ;
+
+		/// <summary>
+		/// Reads text such as "100;200.5" into a new list; blank entries are skipped and numbers
+		/// are read culture-independently. Anything but text is cast and returned as given.
+		/// </summary>
+		private static DoubleList ToDoubleList(Object value)
+		{
+			string text = value as string ;
+			if (text == null)
+			{
+				return (DoubleList)value ;
+			}
+			DoubleList list = new DoubleList() ;
+			foreach (string raw in text.Split(ListSeparator))
+			{
+				string entry = raw.Trim() ;
+				if (entry.Length > 0)
+				{
+					// Float allows no thousands mark, so "35,000" fails instead of being guessed at.
+					list.Add(double.Parse(entry, NumberStyles.Float, CultureInfo.InvariantCulture)) ;
+				}
+			}
+			return list ;
+		}
+
+		/// <summary>
+		/// Same as ToDoubleList, for whole numbers.
+		/// </summary>
+		private static IntList ToIntList(Object value)
+		{
+			string text = value as string ;
+			if (text == null)
+			{
+				return (IntList)value ;
+			}
+			IntList list = new IntList() ;
+			foreach (string raw in text.Split(ListSeparator))
+			{
+				string entry = raw.Trim() ;
+				if (entry.Length > 0)
+				{
+					list.Add(int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture)) ;
+				}
+			}
+			return list ;
+		}
+
+		/// <summary>
+		/// Same as ToDoubleList, for text entries, which are stored trimmed.
+		/// </summary>
+		private static StringList ToStringList(Object value)
+		{
+			string text = value as string ;
+			if (text == null)
+			{
+				return (StringList)value ;
+			}
+			StringList list = new StringList() ;
+			foreach (string raw in text.Split(ListSeparator))
+			{
+				string entry = raw.Trim() ;
+				if (entry.Length > 0)
+				{
+					list.Add(entry) ;
+				}
+			}
+			return list ;
 		}
 
 		[Serializable()]
@@ -351,7 +426,9 @@
 
 		/// <summary>
 		/// Fills a map-supplied object from "name=value" strings. Only entries with exactly one '='
-		/// are applied, through the name indexer; all others are skipped.
+		/// are applied, through the name indexer; all others are skipped. A list-valued field takes
+		/// its entries separated by semicolons, as in "Capacity=100;200.5"; an entry that is not a
+		/// number where one is needed raises a FormatException.
 		/// </summary>
 		public static implicit operator MixingScaleType(string[] s)
 		{
